A check carries stored totals, and its item and payment entries carry their own amounts and void flags, but the check offers no figure worked out from those entries. Anyone who wants to know what the live items or live payments come to has to loop over the lists and remember which flags take an entry out. It should be possible to ask a check for the sum of its items and the sum of its payments, leaving out voided entries. The stored totals must keep whatever was assigned to them, and the serialized layout must not change.

The totals on Check are plain storage. The comment above ItemTotal says so: they are stored and copied, and nothing in the class adds up items, payments or discounts, so Balance and GrandTotal hold whatever was last assigned. That is reasonable for a record that arrives over a stream, but it means the check cannot say what its own entries amount to. The only item figures it offers are ItemTotal and the counter ItemRec, and nothing connects either figure to the contents of CheckItems.

A caller can loop over the lists, but summing Amount alone is wrong as soon as something is voided. CheckItem has two flags side by side, Void and AutoVoid, and either one plausibly takes the line out of the sum. A payment has three, because CheckVoid sits next to its own AutoVoid and Void. It is easy to test only Void and get a figure that looks right until an automatically voided entry turns up. That knowledge belongs with the entry, not with each caller.

So I want two layers. Each entry type answers whether it is voided, using its own flags, and Check answers what the remaining entries add up to. For an item the answer is Void or AutoVoid; for a payment it is CheckVoid, AutoVoid or Void. The sums then need no flag names at all, and a screen that wants to grey out voided rows can ask the same question and agree with the total.

The tempting alternative is to recompute ItemTotal and PayTotal, either in their getters or at the end of Deserialize. I reject that. Those values come from whoever filled the check, and they probably follow rules this class does not know. Overwriting them would change results for existing readers and would also change the bytes written the next time the check is serialized. A separate computed figure leaves the stored one alone and lets a caller compare the two.

I make the new members methods and not properties. A getter-only property would be closer to the usual C# look, but if any code walks the public properties of these types, for data binding or for another output format, a new property would appear there unasked. Whether such code exists still has to be checked; a method avoids the question. It also signals that the sum is worked out on every call, so it follows the lists as they change and there is no cached value to go stale.

Take a check with two items, one with Amount 12.50 and no flags, the other with Amount 4.00 and AutoVoid true. Today the class gives no computed figure; a caller who adds every Amount gets 16.50, and one who skips only Void also gets 16.50. With the new method the second item reports itself as voided and the result is 12.50. ItemTotal, if it was never assigned a different value, still reads whatever it held before the call.

Payments behave the same way. With one payment of 20.00 whose CheckVoid is true and another of 12.50 with all three flags false, adding every Amount gives 32.50, while the new sum gives 12.50. An empty list gives 0 for either sum, because the running total starts at 0m. Negative amounts are added as they stand, so an unvoided refund lowers the result. If some source records a void as a flagged entry plus an opposite entry, the opposite one would still count; that depends on the data and has to be checked against the sender.

Three choices should be written down where callers read them. Amount is not multiplied by Qty, since I take it as the amount of the whole line; that is probably right, but it is an inference from the name. Payments flagged Tip are counted like any other, because I have no basis here for deciding that they should not be. And the Void flag of the check itself is not consulted, so a voided check whose entries carry no flags still returns their sum. The caller already has that flag and can decide.

I leave discounts out. Deserialize fills a CheckDiscounts list as well, but without a settled rule for a discount tied to a voided item, any sum I offered would be a guess. The comment over the stored totals does need attention, because its claim that nothing in the class adds up items or payments stops being true. What remains true, and is worth keeping, is that the stored totals are never assigned from the entries. The header comment should also say that the sums are not part of the stream.

Nothing in Serialize or Deserialize needs to move, so existing streams keep decoding as they do now. The uses of the name that I know of elsewhere, a POSTransTypes.Check case and a loading message about check details, do not touch these members. A test should pin down each flag alone for both entry types, the empty lists, a mixed list such as the two examples above, and that ItemTotal and PayTotal are the same before and after the sums are requested.

@@ -5,7 +5,8 @@
  * same order from a buffer, so the two methods must always be changed together. The nested types
  * CheckItem, CheckPaymentItem, CheckLogItem and CheckDiscount follow the same write/read pairing
  * and are written through WriteList. CheckSignature and PaymentVoucher are plain holders that
- * nothing in this class serializes.
+ * nothing in this class serializes. SumActiveItems and SumActivePayments add up the entries that
+ * are not voided; they are worked out on each call and are not part of the stream.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,10 @@
         public int AuditRec { get; set; }
         public int GCardRec { get; set; }
         /// <summary>
-        /// The nine totals are only stored and copied; nothing in this class adds up items,
-        /// payments or discounts, so Balance and GrandTotal hold whatever the caller last assigned.
+        /// The nine totals are only stored and copied; nothing in this class assigns them from the
+        /// entries, so Balance and GrandTotal hold whatever the caller last assigned. For figures
+        /// worked out from the entries themselves, see SumActiveItems and SumActivePayments, which
+        /// can differ from ItemTotal and PayTotal.
         /// </summary>
         public decimal ItemTotal { get; set; }
         public decimal GiftTotal { get; set; }
@@ -301,6 +304,42 @@
             serializer.ReadList(buffer, (IList)CheckDiscounts);
         }
 
+        /// <summary>
+        /// Adds up Amount over the CheckItems that are not voided. Amount is taken as the amount of
+        /// the whole line and is not multiplied by Qty. The Void flag of the check itself is not
+        /// consulted, and ItemTotal is neither read nor changed.
+        /// </summary>
+        public decimal SumActiveItems()
+        {
+            decimal total = 0m;
+            foreach (CheckItem item in CheckItems)
+            {
+                if (!item.IsVoided())
+                {
+                    total += item.Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up Amount over the checkPaymentItems that are not voided, including those flagged
+        /// as Tip. The Void flag of the check itself is not consulted, and PayTotal is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal SumActivePayments()
+        {
+            decimal total = 0m;
+            foreach (CheckPaymentItem payment in checkPaymentItems)
+            {
+                if (!payment.IsVoided())
+                {
+                    total += payment.Amount;
+                }
+            }
+            return total;
+        }
+
 
 
         /// <summary>
@@ -320,6 +359,16 @@
             public decimal Amount { get; set; }
             public bool Void { get; set; }
             public bool AutoVoid { get; set; }
+
+            /// <summary>
+            /// True when the line was voided in either way, by Void or by AutoVoid; such a line is
+            /// left out of Check.SumActiveItems.
+            /// </summary>
+            public bool IsVoided()
+            {
+                return Void || AutoVoid;
+            }
+
             public CheckItem()
             {
                 ItemNo = 0;
@@ -397,6 +446,15 @@
             public int PayProcNo { get; set; }
             public int Shift { get; set; }
             public bool Batched { get; set; }
+
+            /// <summary>
+            /// True when any of CheckVoid, AutoVoid and Void is set; such a payment is left out of
+            /// Check.SumActivePayments.
+            /// </summary>
+            public bool IsVoided()
+            {
+                return CheckVoid || AutoVoid || Void;
+            }
 
             /// <summary>
             /// Sets strings to empty and dates to MinValue so a new payment entry has no null
